The amt mode decides that amtlit.dll was replaced only by comparing its last write time before and after the upgrade. That is the wrong signal. A replacement that keeps an older or equal time goes unnoticed. A rewrite of the very same bytes counts as a replacement. A file caught halfway through being written is announced as replaced at once.

The mode should report a replacement only when the component's contents really differ from what was there before the upgrade started, and have stopped changing. Otherwise it should say the file was not replaced.

The amt mode takes one snapshot before it calls Validata.CheckAmtUpgrade: the last write time of amtlit.dll beside the program. It then polls 50 times, 100 ms apart. On the first poll where the file exists and File.GetLastWriteTimeUtc differs from that snapshot, it prints "amtlit.dll replaced: " with the path and returns. If no poll sees a different time, it prints "amtlit.dll not replaced". When the file is missing, the snapshot is the fixed placeholder time that GetLastWriteTimeUtc gives for absent files. So a component that appears at all counts as a change.

The weakness is that a write time says when, not what. Copying or moving a file onto the path can carry the source file's time along. An upgrade that puts a prepared file in place may therefore leave a time equal to the old one, or one that is simply not new, and the loop never sees a difference. The opposite mistake happens too. If the upgrade writes back the same bytes, the time moves and the mode reports a replacement that changed nothing. The third mistake is timing. The time changes as soon as writing begins, so the first poll that sees the new time may be looking at a file that is still being filled. The mode then reports success before the component is complete.

What the mode is meant to answer is whether the component is now something different from what it was. That is a question about contents. I will snapshot the bytes of amtlit.dll before the upgrade and compare bytes on every poll. The component is a single DLL, so reading it whole each 100 ms for at most 50 polls is cheap. Comparing the arrays with SequenceEqual needs nothing beyond the Linq import the file already has. Hashing would save memory but adds a dependency and gains nothing at this size. Comparing the length as well as the time would still miss a same-size replacement, so I will not stop there.

Reading can fail where GetLastWriteTimeUtc did not. The file may be missing, or the upgrade may hold it open exclusively while writing. I will put the read in a small helper, ReadComponent, that returns the bytes or null. It catches IOException, which also covers the not-found cases, and UnauthorizedAccessException. A null snapshot keeps the old rule for a missing component: any file that can later be read counts as different. During polling, a null read simply means "nothing usable yet". A file that is locked mid-write is therefore waited on instead of crashing the mode.

Partial writes that are readable need more than a single comparison. The rule I will use is that new contents are reported only when two consecutive polls read the same bytes, and those bytes differ from the snapshot. A pending array remembers the last differing read. When the next read matches it, the mode prints the same "amtlit.dll replaced: " line as before. When the next read differs again, the newer bytes become pending. When the read is null or equal to the snapshot, pending is cleared, so a file that flickers back to its old contents is not mistaken for settled.

Here is the first example. amtlit.dll is absent at the start. The upgrade creates it and the first poll that finds it reads half of it. Today, that poll sees File.Exists true and a time different from the placeholder, and prints "replaced" immediately. With the new lines, that poll only sets pending to the half-written bytes. The next poll reads the full file, which differs from pending, so pending moves to the full bytes. The poll after that reads the same full bytes and prints "replaced".

Here is the second example. amtlit.dll exists, and the upgrade writes back exactly the bytes it already held. Today the write time changes and the mode prints "amtlit.dll replaced". With the new lines, every read equals the snapshot, pending stays null, and after the 50 polls the mode prints "amtlit.dll not replaced". If instead a genuinely new DLL lands with the old write time, today's loop runs out and prints "not replaced". The new loop sees different bytes twice in a row and prints "replaced".

The price of the stability rule is that a confirmation needs two polls. A change that first appears on the very last poll can no longer be confirmed within the window and ends as "not replaced". I accept that. The window is still 50 polls of 100 ms, and the upgrade has to finish well inside it anyway to be useful. The loop count, the sleep and both output texts stay as they are, so anything scripting against the output sees the same lines.

One edge case deserves a sentence in the comment. If the file exists but cannot be read when the snapshot is taken, because something else has it open, the snapshot is null. Any later readable file then counts as replaced, even if it is unchanged. That is the same outcome the placeholder time gave for a missing file. A locked component before the upgrade starts is probably rare for a command-line check, so I will not add a second snapshot attempt.

The comments that now mislead need mending. The file header says the mode watches the component file for a change; it should say it waits until the contents change and settle. The summary on Amt speaks of waiting for the DLL "to be replaced"; it should name contents and stability. The inline comment about the placeholder time no longer applies, because no write time is read at all. It becomes an explanation of why contents are compared and what null means. The polling comment keeps its 50 × 100 ms figures and gains the two-read rule.

A test should pin down four things. First, identical bytes rewritten during the window yield "not replaced". Second, different bytes with a preserved write time yield "replaced". Third, a file that keeps growing across every poll never yields "replaced". Fourth, a component that is absent at the start and appears complete is reported on the second poll that reads it. The missing-at-start case also checks that ReadComponent's null path is taken without an exception escaping Amt.

@@ -2,7 +2,8 @@
  * Command-line driver that runs the library's parts one at a time. Main picks a mode from the
  * first argument and the argument count, and each mode prints what the library's static calls
  * return. The plugin mode loads a plug-in assembly by path and drives it only through reflection.
- * The amt mode starts a component upgrade and then watches the component file for a change.
+ * The amt mode starts a component upgrade and then watches the component file until its contents
+ * change and settle.
  */
 using System;
 using System.Collections.Generic;
@@ -103,27 +104,62 @@
         }
 
         /// <summary>
-        /// Starts the component upgrade and waits a few seconds for amtlit.dll beside this program to be replaced.
+        /// Starts the component upgrade and waits a few seconds for the contents of amtlit.dll beside
+        /// this program to change and then hold still.
         /// </summary>
         private static void Amt(string url)
         {
             string dll = Path.Combine(AppContext.BaseDirectory, "amtlit.dll");
-            // A missing file gives a fixed placeholder time, so if the component is absent now,
-            // any file that appears counts as replaced.
-            DateTime before = File.GetLastWriteTimeUtc(dll);
+            // The contents, not the write time, are what count: a copy or move can keep an older
+            // or equal time, and a rewrite of the same bytes is no replacement. A missing or
+            // unreadable file gives null, so if the component is absent now, any file that
+            // appears counts as replaced once it can be read.
+            byte[] before = ReadComponent(dll);
             Validata.CheckAmtUpgrade(url);
             // The file is checked 50 times, 100 ms apart, about five seconds in all, since the
-            // replacement can land after CheckAmtUpgrade returns.
+            // replacement can land after CheckAmtUpgrade returns. New contents are reported only
+            // when the next check reads the same bytes again, so a file still being written is
+            // not taken for the finished one.
+            byte[] pending = null;
             for (int i = 0; i < 50; i++)
             {
-                if (File.Exists(dll) && File.GetLastWriteTimeUtc(dll) != before)
+                byte[] now = ReadComponent(dll);
+                if (now != null && (before == null || !now.SequenceEqual(before)))
                 {
-                    Console.WriteLine("amtlit.dll replaced: " + dll);
-                    return;
+                    if (pending != null && now.SequenceEqual(pending))
+                    {
+                        Console.WriteLine("amtlit.dll replaced: " + dll);
+                        return;
+                    }
+                    pending = now;
+                }
+                else
+                {
+                    pending = null;
                 }
                 Thread.Sleep(100);
             }
             Console.WriteLine("amtlit.dll not replaced");
         }
+
+        /// <summary>
+        /// Reads the component's bytes, or gives null when the file is missing or cannot be read
+        /// yet, for example while the upgrade still holds it open.
+        /// </summary>
+        private static byte[] ReadComponent(string path)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
